GoToListItem can only bring a row to the top of the view. For rows near the end of the list this scrolls past the last row and leaves empty space below it, and there is no way to centre a row or to reveal it without moving the list more than necessary.

Let callers choose whether the row lands at the top, middle or bottom of the view, or moves only as far as needed to show it. These placements must never scroll past either end of the content. Calls that pass only an index must behave exactly as they do now.

GoToListItem takes an index, looks up the matching entry in rowTops and writes it straight into the y of content.anchoredPosition. If the index is out of range, it writes 0. That is one fixed placement: the top edge of the row meets the top edge of the view. Nothing in the method considers how tall the view is, how tall the row is or where the content ends.

Two gaps follow from that. The first is that a caller who wants to show a selected row in context, or reveal a row that is just below the view, has no way to ask for it. The second is that the written offset has no upper limit, so a row near the end is pulled to the top even when too few rows follow it to fill the view.

Take ten rows of height 50 with spacing 0, in a view of height 200. The row at index 9 has its top at 450, so GoToListItem(9) sets y to 450. The content ends at 500, which leaves 50 units of row and 150 units of nothing in the view. Depending on the movement type of the ScrollRect, the content may then be drawn back, but that is a correction after the fact, and an unrestricted list stays where it was put.

The placements I want are top, centre, bottom and nearest, where nearest means moving only as far as is needed to show the whole row. They suit a nested enum, RowAlignment, in the same way that ScrollRect itself nests its movement type. Nesting also keeps a fairly general name out of the namespace. A second GoToListItem that takes the alignment is then the natural entry point, because it is the same operation with one more choice.

I considered putting the choice in a serialized field next to spacing. That would fix one placement per list, whereas the right one depends on why the caller scrolls: a jump to a search hit wants the centre, while stepping through a selection wants nearest. An argument expresses that better. I also considered simply limiting the existing method to the end of the content, but that changes what present callers get for rows near the end. MessageFilter calls RefreshContent and then GoToListItem(0), which would be unaffected, but I prefer to leave the one-argument contract alone and have its summary say plainly that it may leave empty space.

Bottom and centre need the height of the row, and only the tops are kept today. Within the loop, top grows by height + spacing, so a height could be recovered as the difference between two neighbouring tops minus spacing. That fails for the last row, which has no successor, and it goes wrong if spacing changes between a refresh and a scroll. A rowHeights list beside rowTops is simpler. It has to be cleared together with the other lists and filled in the same iteration, so that one index is valid for both.

The arithmetic is short once two offsets are known. The row's own top is the offset that aligns it with the top of the view. That top plus the row height minus the view height is the offset that aligns it with the bottom. The centre is the mean of the two. Nearest is the current offset clamped between them, because every offset in that range shows the whole row. For the view height I use viewRect, which ScrollRect offers to subclasses and which falls back to its own transform when no viewport is assigned.

In the example, the row at index 4 has its top at 200. Top gives 200, bottom gives 200 + 50 - 200 = 50, and centre gives 125. With the list at 0, nearest moves to 50, which just reveals the row. With the list at 100, nearest leaves it at 100, since the row is already fully shown. With the list at 300, nearest comes back to 200.

A row taller than the view needs care under nearest. Its bottom offset is then larger than its top offset, so the range is inverted and Mathf.Clamp would give a result that depends on its order of comparison. No offset shows the whole row in that case, so I return the row's top, where reading starts. Centre and bottom still have a clear meaning for such a row and need no special case.

After that, every aligned offset is limited to the range from 0 to EndOffset, which is the content height minus the view height, or 0 when everything fits. For the row at index 9 the end is 500 - 200 = 300, so top now gives 300 instead of 450, and bottom gives 300 as well. For the row at index 0, centre works out at -75 and becomes 0. An index out of range goes to 0, as in the existing method, so the two calls agree on that.

The offsets assume that y = 0 shows the start of the content and that larger values scroll down. The existing method already assumes this, so I add no new requirement on the content's pivot or anchors. The view height does have to be settled when the call is made. A call made before the first layout pass may read an outdated height, and callers that scroll right after activating a panel probably have to be checked for that.

Tests should use the ten-row setup with explicit sizes. They should pin the offsets for index 4 under each alignment, nearest from 0, 100 and 300, the limit of 300 for index 9, and 0 for an index of -1 or 10. A list shorter than the view should give 0 for every alignment, and a row of height 300 under nearest should land on its top. One more case should confirm that GoToListItem(9) without an alignment still gives 450, and another that a refresh to a shorter list leaves no outdated heights behind.

@@ -11,6 +11,21 @@
 	/// </summary>
 	public class ListScrollRect : ScrollRect
 	{
+		/// <summary>
+		/// Where GoToListItem puts a row within the view.
+		/// </summary>
+		public enum RowAlignment
+		{
+			/// <summary>The top of the row meets the top of the view.</summary>
+			Top,
+			/// <summary>The middle of the row meets the middle of the view.</summary>
+			Center,
+			/// <summary>The bottom of the row meets the bottom of the view.</summary>
+			Bottom,
+			/// <summary>The list moves only as far as needed to show the whole row.</summary>
+			Nearest
+		}
+
 		[SerializeField]
 		private float spacing = 0f;
 
@@ -18,6 +33,7 @@
 		private List<GameObject> rows = new List<GameObject>();
 		private List<int> rowTypes = new List<int>();
 		private List<float> rowTops = new List<float>();
+		private List<float> rowHeights = new List<float>();
 
 		private IContentFiller Filler
 		{
@@ -40,6 +56,36 @@
 		}
 
 		/// <summary>
+		/// The offset at which the end of the content meets the bottom of the view, or 0 if all fits.
+		/// </summary>
+		private float EndOffset
+		{
+			get { return Mathf.Max(0f, content.rect.height - viewRect.rect.height); }
+		}
+
+		/// <summary>
+		/// The content offset that aligns the row at index, not yet limited to the ends of the content.
+		/// </summary>
+		private float GetAlignedOffset(int index, RowAlignment alignment)
+		{
+			float atTop = rowTops[index];
+			float atBottom = atTop + rowHeights[index] - viewRect.rect.height;
+			switch (alignment)
+			{
+				case RowAlignment.Center:
+					return (atTop + atBottom) * 0.5f;
+				case RowAlignment.Bottom:
+					return atBottom;
+				case RowAlignment.Nearest:
+					// A row taller than the view never fits, so show it from its top.
+					if (atTop < atBottom) return atTop;
+					return Mathf.Clamp(content.anchoredPosition.y, atBottom, atTop);
+				default:
+					return atTop;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the rows from the filler; rows left over from a longer list are destroyed.
 		/// </summary>
 		public void RefreshContent()
@@ -53,6 +99,7 @@
 			rows.Clear();
 			rowTypes.Clear();
 			rowTops.Clear();
+			rowHeights.Clear();
 
 			float top = 0f;
 			for (int i = 0; i < count; i++)
@@ -82,6 +129,7 @@
 				rows.Add(row);
 				rowTypes.Add(type);
 				rowTops.Add(top);
+				rowHeights.Add(height);
 				top += height + spacing;
 			}
 
@@ -94,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Scrolls so that the row at index is at the top of the view.
+		/// Scrolls so that the row at index is at the top of the view, even if that leaves
+		/// empty space below the last row.
 		/// </summary>
 		public void GoToListItem(int index)
 		{
@@ -102,5 +151,20 @@
 			float y = (0 <= index && index < rowTops.Count) ? rowTops[index] : 0f;
 			content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
 		}
+
+		/// <summary>
+		/// Scrolls so that the row at index sits in the view as alignment says. Unlike the call
+		/// without an alignment, this never scrolls past either end of the content.
+		/// </summary>
+		public void GoToListItem(int index, RowAlignment alignment)
+		{
+			if (content == null) return;
+			float y = 0f;
+			if (0 <= index && index < rowTops.Count)
+			{
+				y = Mathf.Clamp(GetAlignedOffset(index, alignment), 0f, EndOffset);
+			}
+			content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
+		}
 	}
 }
